The reference button can carry an optional period, but its caption only ever shows the reference date. A user has to open the button to learn that a period is set, and which one. Screens that work with periods should be able to opt in to seeing it on the caption, in brackets after the date. A period with only one bound should read "ab" or "bis" plus that date, and one that begins and ends on the same day should show that day once. The caption must follow changes to either bound. Without opting in, nothing changes.

The item already holds everything needed for a more useful caption. ReferencePeriodBegin and ReferencePeriodEnd are nullable dates that bind two-way by default, and they sit beside ReferenceDate. SetReferenceMenuText, however, puts nothing but ReferenceDate into Content, formatted with the short-date pattern. The period is therefore stored and bindable but never reaches the face of the button.

There are two causes, and both have to be dealt with. The first is the text itself, which reads one property. The second is that neither period property registers a change callback; the comment on the first one says outright that the bounds do not affect the caption, label or mode. If I only extended the text, a bound arriving through a binding after the caption was built would stay invisible until something else happened to rebuild it.

I make this an opt-in boolean dependency property that defaults to false. Showing the period whenever one is present would be simpler, but it would change the caption on every screen that already binds a period, and a bar button that suddenly triples in width can push its neighbours around. Since the neighbouring settings are all dependency properties, a new one can be set in XAML or bound in the same way. It needs no two-way default, because the control never writes to it.

I keep the reference date in front and put the period in brackets behind it, instead of replacing the date. The date and the period are separate values, and a caption that sometimes shows one and sometimes the other would leave the user guessing which is meant. With the date always first, the beginning of the caption reads the same with and without the option.

Take a German culture, a ReferenceDate of 5 March 2024, and a period from 1 March to 31 March 2024. Today the caption is "05.03.2024". With the option on it becomes "05.03.2024 (01.03.2024 - 31.03.2024)". With the option off it remains "05.03.2024", because the text starts from the same formatted date and is only extended inside the check for the option.

Because both bounds are nullable, the half-open cases need an answer of their own. If only the begin is set to 1 March, the caption reads "05.03.2024 (ab 01.03.2024)"; if only the end is set to 31 March, it reads "05.03.2024 (bis 31.03.2024)". If neither is set, there is no period text at all and I must not leave empty brackets behind, so the helper returns null and the caption stays the bare date. The words are German, in line with the terms this control already uses.

A period that begins and ends on the same day would otherwise repeat one date on both sides of the dash. I compare the date parts only, so a begin at 08:00 and an end at 16:00 on 5 March give "(05.03.2024)" once. The short pattern drops the time anyway, so comparing full timestamps would let the repetition through in exactly that case. A begin later than its end is shown as it stands; judging whether a period is valid is not the caption's job, and quietly swapping the bounds would hide the mistake.

The two bounds share one callback, since they need the same reaction. It rebuilds the caption only while the option is on. That condition matters: SetReferenceMenuText assigns Content, and today a change to a bound leaves Content alone. Code that has put its own text there would otherwise lose it whenever a bound changes, even though it never asked for the period. Toggling the option itself always rebuilds the caption, in both directions, so switching it off takes the brackets away at once.

When both bounds are set one after the other, the caption passes briefly through the half-open form, for example "ab 01.03.2024" before the end arrives. That is correct for the state at that moment and settles with the second assignment, so I add no batching. Two comments become false and have to move with the behaviour: the opening description, which says the caption shows only ReferenceDate, and the one on the period begin. The culture remark on the caption method still holds, because every date in the text uses the same pattern.

Tests should fix the culture and then pin down the caption for the option off with a full period, and for the option on with no bound, begin only, end only, both bounds, and both on one day at different times. Two more are worth having for the refresh: changing a bound with the option on updates the caption, and changing it with the option off leaves a Content assigned from outside untouched. Since this is a bar item, such tests probably need an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Provides a bar split-button that holds a reference: its type, ID, date and an optional period,
  * all of which can be bound two-way. Changing ReferenceType recalculates the matching content
- * mode, the label text and the button caption. The caption shows only ReferenceDate, and changing
- * the date refreshes it. The list of offered reference types comes from the whole ReferenceType
+ * mode, the label text and the button caption. The caption shows ReferenceDate and, if
+ * ShowPeriodInMenuText is set, the period in brackets after it. Changing a value that is shown
+ * refreshes the caption. The list of offered reference types comes from the whole ReferenceType
  * enum, narrowed by InitializeWithReferenceTypes when that list is not empty. The list is built
  * when the filter is assigned, or else when the item loads.
  */
@@ -88,14 +89,15 @@
 
     #region ReferencePeriodBegin
     /// <summary>
-    /// Has no change callback, so the period bounds do not affect the caption, label or mode.
-    /// </summary>
-    public static readonly DependencyProperty ReferencePeriodBeginProperty = DependencyProperty.Register("ReferencePeriodBegin", typeof(System.DateTime?), typeof(BarTokenizerReferenceItem), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+    /// The period bounds never affect the label or mode. They affect the caption only while
+    /// ShowPeriodInMenuText is set.
+    /// </summary>
+    public static readonly DependencyProperty ReferencePeriodBeginProperty = DependencyProperty.Register("ReferencePeriodBegin", typeof(System.DateTime?), typeof(BarTokenizerReferenceItem), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnReferencePeriodChanged));
     public System.DateTime? ReferencePeriodBegin { get => (System.DateTime?)GetValue(ReferencePeriodBeginProperty); set => SetValue(ReferencePeriodBeginProperty, value); }
     #endregion ReferencePeriodBegin
 
     #region ReferencePeriodEnd
-    public static readonly DependencyProperty ReferencePeriodEndProperty = DependencyProperty.Register("ReferencePeriodEnd", typeof(System.DateTime?), typeof(BarTokenizerReferenceItem), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+    public static readonly DependencyProperty ReferencePeriodEndProperty = DependencyProperty.Register("ReferencePeriodEnd", typeof(System.DateTime?), typeof(BarTokenizerReferenceItem), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnReferencePeriodChanged));
     public System.DateTime? ReferencePeriodEnd { get => (System.DateTime?)GetValue(ReferencePeriodEndProperty); set => SetValue(ReferencePeriodEndProperty, value); }
     #endregion ReferencePeriodEnd
 
@@ -137,6 +139,26 @@
     public static readonly DependencyProperty ReferenceLabelTextProperty = DependencyProperty.Register("ReferenceLabelText", typeof(object), typeof(BarTokenizerReferenceItem), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
     public object ReferenceLabelText { get => GetValue(ReferenceLabelTextProperty); set => SetValue(ReferenceLabelTextProperty, value); }
     #endregion ReferenceLabelText
+
+    #region ShowPeriodInMenuText
+    /// <summary>
+    /// Off by default, so the caption shows the plain ReferenceDate unless a screen asks for the
+    /// period as well.
+    /// </summary>
+    public static readonly DependencyProperty ShowPeriodInMenuTextProperty = DependencyProperty.Register("ShowPeriodInMenuText", typeof(bool), typeof(BarTokenizerReferenceItem), new FrameworkPropertyMetadata(false, OnShowPeriodInMenuTextChanged));
+    public bool ShowPeriodInMenuText { get => (bool)GetValue(ShowPeriodInMenuTextProperty); set => SetValue(ShowPeriodInMenuTextProperty, value); }
+    static void OnShowPeriodInMenuTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((BarTokenizerReferenceItem)d).SetReferenceMenuText();
+
+    /// <summary>
+    /// Shared by both period bounds. While the period is not shown, Content is left untouched.
+    /// </summary>
+    static void OnReferencePeriodChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var control = ((BarTokenizerReferenceItem)d);
+      if (control.ShowPeriodInMenuText)
+        control.SetReferenceMenuText();
+    }
+    #endregion ShowPeriodInMenuText
 
     /// <summary>
     /// Most types map to the content mode of the same name, but Auftrag maps to Massnahme,
@@ -189,11 +211,36 @@
     }
 
     /// <summary>
-    /// Uses the "d" short-date pattern, so the caption text depends on the current culture.
+    /// Uses the "d" short-date pattern, so the caption text depends on the current culture. With
+    /// ShowPeriodInMenuText, a period that has at least one bound follows the date in brackets.
     /// </summary>
     public void SetReferenceMenuText()
     {
-      Content = $"{ReferenceDate:d}";
+      var text = $"{ReferenceDate:d}";
+      if (ShowPeriodInMenuText)
+      {
+        var periodText = GetReferencePeriodText();
+        if (periodText != null)
+          text = $"{text} ({periodText})";
+      }
+
+      Content = text;
+    }
+
+    /// <summary>
+    /// Gives null without any bound. A period within a single day shows that day only once,
+    /// whatever the times are.
+    /// </summary>
+    string? GetReferencePeriodText()
+    {
+      return (ReferencePeriodBegin, ReferencePeriodEnd) switch
+      {
+        (null, null) => null,
+        (System.DateTime begin, null) => $"ab {begin:d}",
+        (null, System.DateTime end) => $"bis {end:d}",
+        (System.DateTime begin, System.DateTime end) when begin.Date == end.Date => $"{begin:d}",
+        (System.DateTime begin, System.DateTime end) => $"{begin:d} - {end:d}",
+      };
     }
   }
 }
